The spotlight hotkey service carries several hard-to-read idioms. The modifier mask for Ctrl+Alt+Space is the bare literal 0x4003, and only a trailing comment says what it means. The message hook nests its only real work inside a compound condition and narrows wParam to an int just to compare it. Dispose checks the same registration state in two separate blocks. The wanted outcome is code that states the intent directly: named modifiers, a hook that is plainly a filter, and a single teardown path for the RegisterHotKey route. Behaviour must stay exactly the same.

The service registers Ctrl+Alt+Space on the dock's window. It prefers RegisterHotKey and falls back to a low-level keyboard hook when registration fails. The logic is correct, but three spots are harder to read than they need to be, and each is the sort of thing a reader stumbles over when checking that the service does what its summary claims.

The first is the modifier mask. The constructor declares a local `const uint mods = 0x4003` and explains it only with the trailing comment `MOD_NOREPEAT | MOD_CONTROL | MOD_ALT`. To confirm that the comment matches the number, a reader has to know that MOD_ALT is 0x0001, MOD_CONTROL is 0x0002 and MOD_NOREPEAT is 0x4000, then add them up. If someone later changes the combination, the comment and the literal can drift apart without anything noticing. I want a private `[Flags]` enum with those three members, backed by `uint`, and a constant `SpotlightModifiers` built as `NoRepeat | Control | Alt`. The call then passes `(uint)SpotlightModifiers`. The value is still 0x4000 + 0x0002 + 0x0001 = 0x4003, so the native call receives the same argument it does today. The difference is that the combination can now be read off the expression instead of trusted from a comment. I keep the enum private and nested. Nothing outside the class needs it, and the caller only constructs the service, reads `IsInstalled` and disposes it.

I considered an alternative that the file's own style suggests: more `private const uint` fields next to `VkSpace`, one per modifier. That would also name the bits. But a flags enum says that these values are meant to be OR-ed together and that they form one set, which loose constants do not say. It also keeps `VkSpace`, a virtual-key code and not a modifier, visibly separate from the modifier bits. The cast to `uint` at the call site is the only cost.

The second spot is `WndProc`. At present it does its work inside `if (msg == NativeMethods.WM_HOTKEY && wParam.ToInt32() == HotkeyId)` and falls through to `return IntPtr.Zero` otherwise. The hook sees every message the window gets, so the common path is "not mine". A guard clause that returns early for anything other than our WM_HOTKEY makes that explicit and leaves the handled path flat. For the id check I compare `wParam != (IntPtr)HotkeyId` rather than calling `ToInt32()`. The short-circuit on `msg` means `ToInt32()` only runs for WM_HOTKEY, so the present code has no crash. Still, narrowing a pointer-sized value just to compare it is the roundabout form. Widening the constant says "is this our id" without any conversion that could, in principle, overflow on a 64-bit process.

Two inputs show that the behaviour is unchanged. For msg = WM_HOTKEY with wParam = 0x5750, the current code finds both conditions true, sets `handled` and queues `_onCombo`. The new code fails both halves of the negated guard, falls through, sets `handled` and queues `_onCombo`. For msg = WM_HOTKEY with wParam = 0x5751, the current condition is false, so nothing happens and zero is returned. In the new code `wParam != (IntPtr)0x5750` is true, so it returns zero before touching `handled`. I deliberately keep `_dispatcher.BeginInvoke(_onCombo, DispatcherPriority.Normal)` as it is. Moving to `InvokeAsync` would look more modern, but it probably changes how an exception thrown by the callback surfaces, and the task is readability, not a change in error behaviour.

The third spot is `Dispose`. It opens with `if (_source != null && _wndHook != null)` to remove the hook, then tests `_source != null` again to unregister the hotkey. Both blocks belong to the RegisterHotKey route, and the constructor sets `_source` and `_wndHook` together in that branch only. So the split reads as though the two could be independently present, which they cannot. I fold them into one `if (_source is { } source)` block. Inside it, the hook removal keeps its own `_wndHook != null` check, followed by `UnregisterHotKey(source.Handle, HotkeyId)` and `_source = null`. The order stays the same: remove the hook, then unregister, then clear `_source`, then dispose the fallback outside the block. A second call to `Dispose` still finds `_source` null and only reaches `_fallback?.Dispose()`, just as it does today.

Other pieces stay as they are. The `_wndHook` field is still needed. It is what gets passed back to `RemoveHook`, and it also keeps the delegate reachable for as long as the hook is installed. The comment on the else branch, saying that only that branch leaves `_source` null so `Dispose` skips RemoveHook and UnregisterHotKey, remains true under the merged block, so it needs no change. The doc comment on `HotkeyId` still holds, because `WndProc` still filters WM_HOTKEY by that value. The fallback still receives `(int)VkSpace`, and `IsInstalled` and `UsesRegisterHotKey` are untouched.

A test for this change should pin down that `(uint)SpotlightModifiers` equals 0x4003, because that single value carries the whole refactor of the mask. With a fake or real window, a test could also confirm two more things: a WM_HOTKEY with the matching id sets `handled` and queues the callback, while a different id or a different message leaves `handled` false and queues nothing. A double `Dispose` should remain harmless on both routes.

@@ -23,6 +23,21 @@
     private const int HotkeyId = 0x5750;
     private const uint VkSpace = 0x20;
 
+    /// <summary>
+    /// Modifier flags for RegisterHotKey (MOD_*). NoRepeat suppresses auto-repeated WM_HOTKEY
+    /// messages while the combination is held down.
+    /// </summary>
+    [Flags]
+    private enum HotkeyModifiers : uint
+    {
+        Alt = 0x0001,
+        Control = 0x0002,
+        NoRepeat = 0x4000,
+    }
+
+    private const HotkeyModifiers SpotlightModifiers =
+        HotkeyModifiers.NoRepeat | HotkeyModifiers.Control | HotkeyModifiers.Alt;
+
     private readonly Dispatcher _dispatcher;
     private readonly Action _onCombo;
     private readonly LowLevelHotkeyService? _fallback;
@@ -38,8 +53,7 @@
     {
         _dispatcher = dispatcher;
         _onCombo = onCombo;
-        const uint mods = 0x4003; // MOD_NOREPEAT | MOD_CONTROL | MOD_ALT
-        if (NativeMethods.RegisterHotKey(windowSource.Handle, HotkeyId, mods, VkSpace))
+        if (NativeMethods.RegisterHotKey(windowSource.Handle, HotkeyId, (uint)SpotlightModifiers, VkSpace))
         {
             UsesRegisterHotKey = true;
             _source = windowSource;
@@ -56,26 +70,27 @@
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        if (msg == NativeMethods.WM_HOTKEY && wParam.ToInt32() == HotkeyId)
+        if (msg != NativeMethods.WM_HOTKEY || wParam != (IntPtr)HotkeyId)
         {
-            handled = true;
-            _dispatcher.BeginInvoke(_onCombo, DispatcherPriority.Normal);
+            return IntPtr.Zero;
         }
 
+        handled = true;
+        _dispatcher.BeginInvoke(_onCombo, DispatcherPriority.Normal);
         return IntPtr.Zero;
     }
 
     public void Dispose()
     {
-        if (_source != null && _wndHook != null)
+        if (_source is { } source)
         {
-            _source.RemoveHook(_wndHook);
-            _wndHook = null;
-        }
+            if (_wndHook != null)
+            {
+                source.RemoveHook(_wndHook);
+                _wndHook = null;
+            }
 
-        if (_source != null)
-        {
-            NativeMethods.UnregisterHotKey(_source.Handle, HotkeyId);
+            NativeMethods.UnregisterHotKey(source.Handle, HotkeyId);
             _source = null;
         }
 
